With DirectoryInfoProvider in charge of DirectoryInfo, the folder picker and the text conversion are all that component model callers get. The properties of a DirectoryInfo, its attributes and everything else the framework normally reports come back empty, so data binding or an inspector finds nothing to show. The provider should only add its own editor and converter and leave the rest of the type's description as it was before. Reading a property through that description must return the values of the object that was asked about. Other types passed to the provider should also get their normal description instead of an empty one.

The provider answers a request for DirectoryInfo with one static Descriptor, and that Descriptor is built by a constructor that takes nothing and passes nothing on. CustomTypeDescriptor without a parent has no source for the members it does not override: GetProperties, GetAttributes and GetEvents return empty collections, and GetPropertyOwner returns null. Adding an editor therefore costs the type its whole description.

The same gap sits one level up. The class declares no constructor, so TypeDescriptionProvider is also created without a parent, and its GetTypeDescriptor then returns an empty descriptor. The comment says that every other type gets whatever the base provider returns, which is true, but what it returns is blank. Both levels need a parent, because handing the Descriptor the result of the base call is useless while the base call itself has nothing to say.

For the provider I take TypeDescriptor.GetProvider(typeof(DirectoryInfo)) in a public parameterless constructor and pass it to the base class. That is the provider in force at the moment of construction. An instance has to exist before it can be registered, so it finds its predecessor and not itself. Keeping the constructor parameterless means that code creating the provider today still compiles. An alternative is to override GetProperties, GetAttributes and the others in Descriptor one by one, but that repeats what the parent mechanism already does and leaves a hole for each member I forget.

The static descriptor cannot stay once there is a parent. The parent returned by base.GetTypeDescriptor belongs to the instance passed in, and GetPropertyOwner answers with that instance. If the first parent were kept in a shared object, a second DirectoryInfo would be described with the first one as its owner. So GetTypeDescriptor creates a new Descriptor around the parent on each call. It is a small wrapper, and the editor that GetEditor returns is still reached through the same name as today, so the folder picker is not built anew by this method.

Take a DirectoryInfo for C:\Temp with the provider registered for its type. Under the present lines TypeDescriptor.GetProperties on it yields a collection with Count 0. Under the new lines the call reaches the parent, and the collection holds the usual public properties, among them Name with the value Temp and FullName with C:\Temp. As a second case, calling GetTypeDescriptor directly with typeof(string) and a null instance gives an empty property collection today; afterwards it gives the normal one, which contains Length.

The picker itself does not move. GetEditor still compares editorBaseType with typeof(UITypeEditor) first and returns the editor before any parent is consulted. Only other editor kinds now travel on to the parent, where today they end in null, so I make the comment there say where they go. A caller could notice that attributes of DirectoryInfo reappear, since a property's attribute list also takes in those of its type. That is the framework's ordinary behaviour, and I expect no trouble in a property grid from it.

One edge case concerns registration. The parent is looked up for DirectoryInfo, so the class belongs on exactly that type. If it were registered for a base type such as FileSystemInfo, the lookup for DirectoryInfo could lead back to this provider and recurse. Registration is probably for DirectoryInfo alone, given the class's purpose, but that still has to be checked where the provider is added.

A test should register the provider and pin down four things: GetProperties on a DirectoryInfo contains FullName, two different DirectoryInfo objects each return themselves from GetPropertyOwner, the UITypeEditor lookup still yields the folder picker's editor, and a foreign type passed straight to the provider gets a non-empty description. The check with two objects matters most, because it is the one that fails if somebody later shares the descriptor again to save an allocation.

@@ -9,9 +9,21 @@
 
 	/// <summary>
 	/// Bietet Editoren für Eigenschaften vom Typ System.IO.DirectoryInfo an.
+	/// Die übrige Beschreibung des Typs kommt vom bisherigen Provider.
 	/// </summary>
 	public class DirectoryInfoProvider : TypeDescriptionProvider
 	{
+		/// <summary>
+		/// Lifetimelevel, übernimmt den bisherigen Provider für
+		/// <see cref="DirectoryInfo"/> als Parent.
+		/// </summary>
+		public DirectoryInfoProvider()
+			// This runs before the new provider can be registered, so the lookup finds its
+			// predecessor. Without a parent the base class would describe every type as empty.
+			: base(TypeDescriptor.GetProvider(typeof(DirectoryInfo)))
+		{
+		}
+
 		/// <summary>
 		/// Liefert den Descriptor für <see cref="DirectoryInfo"/>, sonst den der Basisklasse.
 		/// </summary>
@@ -22,15 +34,14 @@
 		{
 			// Only DirectoryInfo gets the custom descriptor. Every other type gets whatever the
 			// base provider returns.
-			if (objectType == typeof(DirectoryInfo))
-				return descriptor;
-			return base.GetTypeDescriptor(objectType, instance);
-		}
-
-		/// <summary>
-		/// Descriptor für <see cref="DirectoryInfo"/>.
-		/// </summary>
-		static readonly Descriptor descriptor = new Descriptor();
+			ICustomTypeDescriptor parent = base.GetTypeDescriptor(objectType, instance);
+			if (objectType == typeof(DirectoryInfo)) {
+				// The parent is bound to this instance and names it as the owner of the
+				// properties, so the descriptor must not be shared between calls.
+				return new Descriptor(parent);
+			}
+			return parent;
+		}
 
 		/// <summary>
 		/// Interne Descriptorklasse.
@@ -40,7 +51,11 @@
 			/// <summary>
 			/// Lifetimelevel.
 			/// </summary>
-			public Descriptor()
+			/// <param name="parent">
+			/// Descriptor, der alles außer Converter und Editor beantwortet.
+			/// </param>
+			public Descriptor(ICustomTypeDescriptor parent)
+				: base(parent)
 			{
 			}
 
@@ -63,7 +78,7 @@
 			public override object GetEditor(Type editorBaseType)
 			{
 				// Only the UITypeEditor lookup gets the folder picker. Other editor kinds fall
-				// through to the base descriptor.
+				// through to the base descriptor, which passes them on to its parent.
 				if (editorBaseType == typeof(UITypeEditor))
 					return editor;
 				return base.GetEditor(editorBaseType);
